Opening the chef leaderboard or garden page depends on a single load of its model. If that load ends without being cancelled but brings no model back, the page parameters are built around nothing, so one hiccup leaves the player with a page that has no data.

Give these two pages one more chance: when a load that was not cancelled returns no model, load it once more before building the parameters. Cancellation must still yield null straight away, with no second load. If the second load is empty too, the outcome should be what it is today.

The leaderboard and garden methods have the same shape. Each creates a child view context, awaits its service, returns null if the token or the result is cancelled, and otherwise hands `result.Result` to the page's parameters class. Nothing sits between "not cancelled" and "build the parameters", so a load that ends with no model is treated exactly like one that succeeded.

That is the weakness. For the garden, say the service comes back with `IsCancelled` false and `Result` null. The present lines produce `new ChefGardenPageParameters(null)`, a non-null object that tells the caller everything is ready. The page then probably opens empty or breaks further on. I don't know how each service fails internally, but a momentary server or network problem is a likely way to end up there, and a repeated request has a fair chance of getting through.

I want the repeat here rather than in the page, because this is where the load is started and its outcome is judged. By the time a page holds its parameters, the cancellation information is gone and it would need the service itself to try again. Returning null for an empty load is another option the code suggests, but null already means the opening was cancelled, and merging the two would change what the caller gets in a case that works a certain way now.

Both pages need the same loop, and two copies would drift apart. I will put the flow into one private generic method, `CreateLoadedPageParametersAsync`, which takes the load and the construction of the parameters as delegates. The garden service also needs the controller, and a lambda can simply capture it, so the shared method needs no knowledge of that difference. `Func` requires `using System;`. The load lambdas await the service call themselves, which keeps them independent of the exact awaitable the services return, just as the present `await` is.

The limit is a private constant, `MaxLoadAttempts`, set to 2. I don't want it as a constructor parameter: the class is registered through `builder.Register<IChefPageParametersFactory, ChefPageParametersFactory>()`, so the container builds it, and an extra integer there would need its own registration. Two attempts is also a deliberate ceiling, since a player is waiting and a service that stays down should not be called again and again.

Each attempt gets its own child view context, disposed before the next one is created. Whatever the first load put up under its context, probably some waiting indicator, is therefore gone when the second begins, and the two never overlap. The parameters are still built inside the `using` block, as they are now, so the moment of disposal relative to construction does not move for a load that succeeds first time.

The order of the checks matters. Cancellation is tested straight after the await and returns null before the model is looked at, so a player who closes the popup during the first load never triggers a second. Only then does the method ask whether there is a model or whether the attempts are used up. An exception from a service is not caught: it leaves the loop and ends up in the returned task, as it does today, because the shared method is async even though the two page methods now just return its task.

Taking the garden example through the new lines: the first load gives `IsCancelled` false and `Result` null with `attempt` at 1, so the loop goes round; the second load returns a garden, and the caller gets `ChefGardenPageParameters` holding that garden instead of null. If the second result is null as well, `attempt` is 2, the limit is reached, and the caller gets `ChefGardenPageParameters` around null, the same as now, only after two calls rather than one.

There are costs. If a service uses a null model to say that there is legitimately nothing to show, each such opening now makes one needless request; it still ends in the same parameters. If a service reports its own failure to the player, that message could appear twice, and the garden service may attach something to the controller on each call. Both points have to be checked in the services. The `class` constraint on `TModel` makes the null comparison meaningful, and I expect both models to be classes.

Tests should use fake services that count calls and record the view contexts they receive. A model on the first load means one call. An empty load followed by a model means two calls, two different child contexts with the first disposed before the second is created, and parameters carrying the second model. Two empty loads mean exactly two calls and non-null parameters. A cancelled result, or a token cancelled during the first load, means one call and null. I would run these for both pages, since each supplies its own delegates.

@@ -2,8 +2,8 @@
  * Builds the parameters object a chef popup page is opened with, based on the page in the
  * ChefContext. Main, Kitchen and TiersMap parameters are built synchronously and wrapped with
  * Task.FromResult. Leaderboard and Garden first load their model through a service under a child
- * view context. Undefined yields null, and every other page gets a NullChefPageParameters
- * instance.
+ * view context, and load it once more if the first load ends without a model. Undefined yields
+ * null, and every other page gets a NullChefPageParameters instance.
  */
 using BB.Controllers;
 using BB.Features.Chef.Domain.Models;
@@ -18,6 +18,7 @@
 using BB.Features.Chef.Popup.Main.TiersMapPopup;
 using BB.Features.Chef.Popup.TiersMap;
 using Core;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,9 @@
 {
     internal class ChefPageParametersFactory : IChefPageParametersFactory
     {
+        // The first load of a page model plus one repeat.
+        private const int MaxLoadAttempts = 2;
+
         private readonly IChefLeaderBoardsService _leaderBoardsService;
         private readonly IChefGardenService _gardenService;
 
@@ -75,37 +79,53 @@
             return new ChefTiersMapPageParameters(ChefTiersMapShowingMode.Default);
         }
 
-        private async Task<ChefPageParametersBase> CreateLeaderBoardPageParametersAsync(IViewContext viewContext, CancellationToken token)
+        private Task<ChefPageParametersBase> CreateLeaderBoardPageParametersAsync(IViewContext viewContext, CancellationToken token)
         {
-            // The child view context is disposed when the method returns, on the cancelled path as
-            // well.
-            using (IViewContext childViewContext = viewContext.CreateChild())
-            {
-                IOperationResult<ChefLeaderBoardsModel> result = await _leaderBoardsService.GetLeaderBoardsAsync(childViewContext, token);
-                // Cancellation of either the token or the service call returns null instead of
-                // parameters; in any other outcome the result's Result is wrapped as it is.
-                if (token.IsCancellationRequested || result.IsCancelled)
-                {
-                    return null;
-                }
-
-                return new ChefLeaderBoardPageParameters(result.Result);
-            }
+            return CreateLoadedPageParametersAsync<ChefLeaderBoardsModel>(
+                viewContext,
+                async childViewContext => await _leaderBoardsService.GetLeaderBoardsAsync(childViewContext, token),
+                model => new ChefLeaderBoardPageParameters(model),
+                token);
         }
 
-        private async Task<ChefPageParametersBase> CreateGardenPageParametersAsync(ControllerBase controller, IViewContext viewContext, CancellationToken token)
+        private Task<ChefPageParametersBase> CreateGardenPageParametersAsync(ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
-            using (IViewContext childViewContext = viewContext.CreateChild())
+            // Follows the same pattern as the leaderboard load, except that the garden service
+            // also receives the controller.
+            return CreateLoadedPageParametersAsync<ChefGarden>(
+                viewContext,
+                async childViewContext => await _gardenService.GetGardenAsync(controller, childViewContext, token),
+                model => new ChefGardenPageParameters(model),
+                token);
+        }
+
+        private static async Task<ChefPageParametersBase> CreateLoadedPageParametersAsync<TModel>(
+            IViewContext viewContext,
+            Func<IViewContext, Task<IOperationResult<TModel>>> loadAsync,
+            Func<TModel, ChefPageParametersBase> createParameters,
+            CancellationToken token)
+            where TModel : class
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                // Follows the same pattern as the leaderboard load, except that the garden service
-                // also receives the controller.
-                IOperationResult<ChefGarden> result = await _gardenService.GetGardenAsync(controller, childViewContext, token);
-                if (token.IsCancellationRequested || result.IsCancelled)
+                // Every attempt has its own child view context, disposed before the next attempt
+                // starts and on the cancelled path as well.
+                using (IViewContext childViewContext = viewContext.CreateChild())
                 {
-                    return null;
+                    IOperationResult<TModel> result = await loadAsync(childViewContext);
+                    // Cancellation of either the token or the service call returns null instead of
+                    // parameters and is never followed by another attempt.
+                    if (token.IsCancellationRequested || result.IsCancelled)
+                    {
+                        return null;
+                    }
+
+                    // After the last attempt the result's Result is wrapped as it is.
+                    if (result.Result != null || attempt >= MaxLoadAttempts)
+                    {
+                        return createParameters(result.Result);
+                    }
                 }
-
-                return new ChefGardenPageParameters(result.Result);
             }
         }
 
